The signer's saved list of pending categories and the Unsigned/Signed folders on disk drift apart, and the code copes badly. A repeated id in the saved list makes the signer fail to load. Building a cab again for a category that is still pending throws after the new cab is written, leaving the old entry in place. Failed builds and half-finished removals leave folders nobody owns. A final folder deleted from outside makes the signed-file lookups throw. The signer should heal this state on load and on rebuild, so a restart or retry recovers cleanly.

The signer keeps two pieces of state that must agree: the PendingFiles dictionary, persisted through SaveConfig, and the per-category folders under IntermediateCabDir and FinalCabDir. Nothing brings them back into line once they diverge, and several paths make them diverge.

Loading is the first weak point. The constructor feeds every saved entry into PendingFiles.Add, and its own comment admits that a duplicate id throws. The daemon builds the signer from its service provider with new ExternalFileSigner(sp), so a single repeated entry in the saved list takes the whole signer down at startup. An entry with a blank id is nearly as bad: RemoveAll already has to guard against it, because Path.Combine with a blank id would point at the root folder.

Rebuilding is the second. BuildCab creates both folders, writes the cab with CreateCabWithFile, and only then calls PendingFiles.Add. Say category c is pending and BuildCab runs again for c. The new cab is written into the same intermediate folder, overwriting the old one when both files share a name, and then Add throws ArgumentException. The dictionary still holds the old UnsignedFileInfo with the old Content hashes. The intermediate folder now holds a cab for the new file. Any signed cab that comes back gets checked by CabMatchesOriginal against the old hashes, so the entry is stuck. A failed CreateCabWithFile leaves two empty folders with no entry at all.

The third weak point is removal. RemoveAll deletes folders but, as its comment says, does not save, so after a restart the entries come back pointing at nothing. RemoveTemporaryFiles swallows delete failures and drops the entry anyway, which can leave folders behind. If someone deletes a final folder by hand, Directory.EnumerateFiles(info.FinalDir, "*.cab") in GetNewSignedFiles and GetNewSignedFile throws DirectoryNotFoundException. In the lazy iterator that exception surfaces for the whole enumeration, not just for one entry.

I want one reconciliation pass that runs when the signer is constructed. The constructor then loads tolerantly: null entries and blank ids are skipped, and a repeated id keeps the last entry through the indexer instead of Add. Then Reconcile drops every entry whose IntermediatePath file and FinalDir folder are both gone, because nothing can come of such an entry. A surviving entry whose FinalDir is missing gets the folder recreated, so the external signer has somewhere to drop its output again. Finally, folders directly under the Unsigned and Signed roots that are named like a GUID and match no pending id are deleted. If the loaded count differs from what survives, or anything was pruned, the constructor saves, so the repair sticks.

I limit orphan deletion to GUID-named folders on purpose. The roots are fixed names under the sign directory, and the signer only ever creates folders named by category.ToString(). Anything else in there belongs to someone else. The id match is case-insensitive because these are Windows paths and a folder whose name differs only in case is still the same category. I enumerate the directories into a list before deleting, and I swallow IOException and UnauthorizedAccessException the same way RemoveTemporaryFiles already does. A locked folder then only means the cleanup happens on a later start.

For rebuilds I considered rejecting a second BuildCab for a pending category before any file is written. That would stop the half-written state, but it leaves the caller no way to retry a category whose file changed other than calling RemoveTemporaryFiles first. Replacing is what a retry means here. If c is pending, BuildCab deletes c's folders, removes the entry and saves the shorter list. Only then does it create the folders and pack the new cab, and it records the new entry with the new Content. Saving before packing matters: if packing then fails, the saved list does not name folders that no longer exist.

The packing call gets a try/catch. On failure it deletes c's folders again and rethrows. Callers still see the exception they see today, just without leftovers. The doc comment on BuildCab currently promises the throw-after-write behaviour, so it has to describe the replacement and the cleanup instead.

Folder deletion now happens in three places: RemoveTemporaryFiles, the rebuild branch and the failure branch. I pull it into a static DeleteCategoryFolders(id). It keeps exactly what RemoveTemporaryFiles did: check Directory.Exists for each folder and delete recursively while swallowing IOException and UnauthorizedAccessException. It also carries the blank-id guard from RemoveAll. I leave RemoveAll itself alone, because it catches only IOException and is documented not to save. I only extend its comment to say the next load drops the entries it emptied.

For the lookups, GetNewSignedFiles now skips an entry whose FinalDir does not exist, just as it skips notified ones, and GetNewSignedFile returns null in that case. Both outcomes are already legitimate "nothing here yet" answers for these methods. The iterator's doc comment gains the missing-folder case.

One edge case needs care. When the rebuild deletes the old folders and a delete fails silently, the old signed cab may still sit in the final folder. It will then be checked against the new entry's hashes by CabMatchesOriginal, and because its contents are the old file it is rejected and logged rather than reported. That is the right outcome. Another edge: a surviving entry with a null FinalDir but an existing intermediate cab is not given a folder, since there is no path to create. The lookups skip it because Directory.Exists(null) is false.

Two examples. A saved list holds two entries with id "3f2a…" and another with a blank id. Today the constructor throws ArgumentException on the second "3f2a…". After the change, PendingFiles holds the later "3f2a…" entry, the blank one is gone, the count differs from the loaded three, and the list is saved with one entry. Second example: BuildCab(fileA, c) then BuildCab(fileB, c). Today the second call writes a new cab and throws, and the entry keeps fileA's hashes. After the change it returns an entry whose Content holds fileB's name and hashes, and the saved list contains c once.

A test should build twice for the same category and assert that the second call returns an entry with the new content and that the saved list has one entry for it. It should also construct over a saved list with duplicate and blank ids and check that this does not throw. It should place a GUID-named folder without an entry under Signed and a non-GUID folder beside it, and check that only the first is removed. Finally it should delete an entry's final folder and confirm that GetNewSignedFiles yields nothing for it instead of throwing.

@@ -31,10 +31,18 @@
                 FinalCabDir = Path.Combine(alternateRoot, "Signed");
             }
             _services = services;
-            // Duplicate ids in the saved list make Add throw here.
-            var loaded = LoadConfig<List<UnsignedFileInfo>>();
+            // A repeated id in the saved list keeps the last entry instead of failing the load, and
+            // entries without an id are dropped because no folder can safely be tied to them.
+            var loaded = LoadConfig<List<UnsignedFileInfo>>() ?? new List<UnsignedFileInfo>();
             foreach (var info in loaded)
-                PendingFiles.Add(info.Id, info);
+            {
+                if (info == null || string.IsNullOrWhiteSpace(info.Id))
+                    continue;
+                PendingFiles[info.Id] = info;
+            }
+            bool pruned = Reconcile();
+            if (pruned || PendingFiles.Count != loaded.Count)
+                SaveConfig(PendingFiles.Values);
         }
 
         protected void RemoveAll()
@@ -49,8 +57,69 @@
                     UtilityFunctions.Catching<IOException>(() => Directory.Delete(Path.Combine(FinalCabDir, pending.Id), true));
                 }
             }
-            // The emptied list is not saved here.
+            // The emptied list is not saved here; on the next load any entry whose intermediate
+            // cab and final folder are both gone is dropped.
             PendingFiles.Clear();
+        }
+
+        /// <summary>
+        /// Brings the pending list and the category folders back in line. Entries whose
+        /// intermediate cab and final folder are both gone are dropped, a surviving entry gets its
+        /// final folder back if it is missing, and category folders that no entry refers to are
+        /// deleted. Returns true when the pending list changed; saving is left to the caller.
+        /// </summary>
+        internal bool Reconcile()
+        {
+            var stale = PendingFiles.Values
+                .Where(info => !File.Exists(info.IntermediatePath) && !Directory.Exists(info.FinalDir))
+                .Select(info => info.Id)
+                .ToList();
+            foreach (var id in stale)
+                PendingFiles.Remove(id);
+            foreach (var info in PendingFiles.Values)
+            {
+                if (!string.IsNullOrWhiteSpace(info.FinalDir) && !Directory.Exists(info.FinalDir))
+                    UtilityFunctions.Catching<IOException, UnauthorizedAccessException>(() => { Directory.CreateDirectory(info.FinalDir); });
+            }
+            DeleteOrphanFolders(IntermediateCabDir);
+            DeleteOrphanFolders(FinalCabDir);
+            return stale.Count > 0;
+        }
+
+        /// <summary>
+        /// Deletes the folders directly under <paramref name="root"/> that are named like a
+        /// category but belong to no pending entry. Anything not named like a GUID is left alone.
+        /// </summary>
+        private void DeleteOrphanFolders(string root)
+        {
+            if (!Directory.Exists(root))
+                return;
+            foreach (var dir in Directory.EnumerateDirectories(root).ToList())
+            {
+                string name = Path.GetFileName(dir);
+                if (!Guid.TryParse(name, out _))
+                    continue;
+                if (PendingFiles.Keys.Any(id => string.Equals(id, name, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                UtilityFunctions.Catching<IOException, UnauthorizedAccessException>(() => Directory.Delete(dir, true));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the intermediate and final folders of one category. Failures are swallowed.
+        /// </summary>
+        private static void DeleteCategoryFolders(string id)
+        {
+            // A blank id would make Path.Combine return the root directory itself and delete
+            // every category at once.
+            if (string.IsNullOrWhiteSpace(id))
+                return;
+            string interm = Path.Combine(IntermediateCabDir, id);
+            string final = Path.Combine(FinalCabDir, id);
+            if (Directory.Exists(interm))
+                UtilityFunctions.Catching<IOException, UnauthorizedAccessException>(() => Directory.Delete(interm, true));
+            if (Directory.Exists(final))
+                UtilityFunctions.Catching<IOException, UnauthorizedAccessException>(() => Directory.Delete(final, true));
         }
 
         internal static string IntermediateDirFor(Guid category) => Path.Combine(IntermediateCabDir, category.ToString());
@@ -67,20 +136,38 @@
 
         /// <summary>
         /// Creates both folders, packs the file into the intermediate cab and records the entry
-        /// before saving. The entry is keyed by the category GUID string, so calling this again
-        /// while that category is pending makes Add throw after the cab has already been written.
+        /// before saving. The entry is keyed by the category GUID string. Calling this again while
+        /// that category is pending replaces the earlier entry: its folders, including any cab
+        /// already signed for it, are deleted and the shortened list is saved before the new cab
+        /// is built. If packing fails, the category's folders are removed again and the exception
+        /// is rethrown.
         /// </summary>
         public IPendingSignedFile BuildCab(IFileCacheEntry file, Guid category)
         {
+            string id = category.ToString();
+            if (PendingFiles.ContainsKey(id))
+            {
+                DeleteCategoryFolders(id);
+                PendingFiles.Remove(id);
+                SaveConfig(PendingFiles.Values);
+            }
             string cabDir = IntermediateDirFor(category);
             Directory.CreateDirectory(cabDir);
             string finalDir = FinalDirFor(category);
             Directory.CreateDirectory(finalDir);
             string cabName = CabTitleFor(file, category);
             string cabPath = Path.Combine(cabDir, cabName);
-            CreateCabWithFile(cabPath, file);
-            var info = new UnsignedFileInfo(category.ToString(), cabPath, finalDir, file);
-            PendingFiles.Add(category.ToString(), info);
+            try
+            {
+                CreateCabWithFile(cabPath, file);
+            }
+            catch
+            {
+                DeleteCategoryFolders(id);
+                throw;
+            }
+            var info = new UnsignedFileInfo(id, cabPath, finalDir, file);
+            PendingFiles.Add(id, info);
             SaveConfig(PendingFiles.Values);
             return info;
         }
@@ -120,8 +207,9 @@
         }
 
         /// <summary>
-        /// This is a lazy iterator. Entries already reported to the server are skipped, and each
-        /// trusted, matching cab in a folder is yielded, so one entry can produce several results.
+        /// This is a lazy iterator. Entries already reported to the server, and entries whose
+        /// final folder is missing, are skipped. Each trusted, matching cab in a folder is
+        /// yielded, so one entry can produce several results.
         /// </summary>
         public IEnumerable<ISignedFile> GetNewSignedFiles()
         {
@@ -129,6 +217,8 @@
             foreach (var info in PendingFiles.Values)
             {
                 if (info.NotifiedServer)
+                    continue;
+                if (!Directory.Exists(info.FinalDir))
                     continue;
                 foreach (var cab in Directory.EnumerateFiles(info.FinalDir, "*.cab"))
                 {
@@ -158,6 +248,8 @@
                 DaemonLogger.Log.NoPendingFileToSign(category.ToString());
                 return null;
             }
+            if (!Directory.Exists(info.FinalDir))
+                return null;
             foreach (var cab in Directory.EnumerateFiles(info.FinalDir, "*.cab"))
             {
                 if (!WinTrust.IsFileSignedAndTrusted(cab))
@@ -251,13 +343,8 @@
             if (category == null)
                 return;
 
-            string interm = Path.Combine(IntermediateCabDir, category);
-            string final = Path.Combine(FinalCabDir, category);
             // Delete failures are swallowed, and the entry is dropped and saved regardless.
-            if (Directory.Exists(interm))
-                UtilityFunctions.Catching<IOException, UnauthorizedAccessException>(() => Directory.Delete(interm, true));
-            if (Directory.Exists(final))
-                UtilityFunctions.Catching<IOException, UnauthorizedAccessException>(() => Directory.Delete(final, true));
+            DeleteCategoryFolders(category);
             PendingFiles.Remove(category);
             SaveConfig(PendingFiles.Values);
         }
